Failures in clearing views and in reading subsystem error codes are hard to act on. `Clear` stops at the first view that fails, so later views keep their old items, and nothing says which view was at fault. When a listed SubsysRx item returns an error code that is not an int, the exception mentions only a type conversion, not the item or the value.

`Clear` should try every view, then fail with an `AggregateException` naming those that were not cleared and carrying the causes. An unusable error code should still raise `RuntimeBinderException`, but its message should give the item's key text and the value received.

`Clear` sleeps for the requested time and then calls `ClearViewItems` three times in a row, for "Item view", "Messages view" and "Log view". Nothing guards those calls, so an exception from the first skips the other two. The caller is left with a half-cleared state and an exception that need not say which view caused it. That matters because the method announces that it clears all views, and a stale log view can feed old items into whatever is examined next.

The second weakness is in `GetSubsysV2ErrorCode`. For a SubsysRx item with a listed key text, it assigns the dynamic result of `GetItemFieldValue(6, 32, 32, true)` straight to an int. If that result is null, a string or a uint, the runtime binder refuses the implicit conversion and throws a `RuntimeBinderException`. Its text speaks of types only. Someone looking at a run with many responses cannot tell which item was affected, or what the field held.

For `Clear` I want every view attempted and the failures reported together afterwards. Logging and carrying on would be the weaker choice: callers who today learn of a failure through an exception would start believing the views are empty. Rethrowing only the first exception would hide the second and third. An `AggregateException` fits, since it holds all the causes, and I put the view names in its message so that even a log line with the message alone is useful. The names and the inner exceptions are gathered in the same order, so they can be matched up.

That does change something a caller can notice: a failure in clearing now arrives as an `AggregateException`, with the earlier exception type found inside it. Any code that catches a specific type around `Clear` probably has to look at the inner exceptions instead, and that still has to be checked. The delay, the order of the views and the successful path remain as they are. If the connection itself is broken, all three calls are attempted and probably all fail, which costs two extra calls but gives an accurate report.

For the error code I keep the exception type. Returning 0 for an unreadable value would be tempting, but `IsErrorResponse` compares the code with 0, so an unreadable code would silently count as success. Returning some other number would invent an error. Throwing `RuntimeBinderException` again, with a better message and the binder's exception as its inner one, keeps existing handlers working. `IsErrorResponse` is used when responses are filtered in the request observable, so the clearer message should reach that path as well. A short comment there records that a listed item without a usable code throws.

I separate the read from the conversion so that only the conversion is guarded. If `GetItemFieldValue` itself fails, or the item has no such method, that exception passes through untouched, because there is no value to describe at that point. Null needs its own wording in the message, as it has no type to name; for anything else I give the type name and the value.

Take a case where "Messages view" throws and the others work. At present "Item view" is cleared, the exception escapes and "Log view" is never tried. Afterwards both "Item view" and "Log view" are cleared, and the caller gets an `AggregateException` with the message "Could not clear views: Messages view" and one inner exception. For the error code, take a listed item with key text "K" whose field comes back as the string "abc". Today that gives a conversion error about string and int; afterwards the message reads "Error code of SubsysRx item 'K' is not an int: got String 'abc'." An int such as 5 is returned as 5 both before and after.

Tests should pin down that all three views are attempted when the first one throws, that the message lists exactly the failed views, and that nothing is thrown when all succeed. For the code, null and string values should raise `RuntimeBinderException` containing the key text, an int should pass through, and an unlisted key text should still yield 0 without the field being read.

@@ -8,6 +8,7 @@
 using log4net; //Logging
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,9 +22,28 @@
             LogTo.Info("Attempt to clear all QXDM views (i.e. reset the current ISF) ");
             // The default of 0 does not pause but only yields the rest of the thread's time slice.
             Thread.Sleep(sleeptime);
-            _qxdm.ClearViewItems("Item view");
-            _qxdm.ClearViewItems("Messages view");
-            _qxdm.ClearViewItems("Log view");
+            var views = new[] { "Item view", "Messages view", "Log view" };
+            var failedViews = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var view in views)
+            {
+                try
+                {
+                    _qxdm.ClearViewItems(view);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one failing view does not leave the later ones uncleared.
+                    failedViews.Add(view);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Could not clear views: " + string.Join(", ", failedViews), failures);
+            }
         }
 
         public static bool IsErrorResponse(dynamic item)
@@ -44,6 +64,7 @@
                 else if (itemType == ItemType.SubsysRx)
                 {
                     // An unlisted SubsysRx key text yields 0, so such items count as non-errors.
+                    // A listed item whose code is not an int throws instead of passing as a success.
                     retVal = GetSubsysV2ErrorCode(item) != 0;
                 }
             }
@@ -61,8 +82,20 @@
 
                 if (itemType == ItemType.SubsysRx && ValidSubsysRxResponses.Contains(itemKeyText))
                 {
-                    // The dynamic result is converted to int at runtime.
-                    retVal = item.GetItemFieldValue(6, 32, 32, true);
+                    var errorCode = item.GetItemFieldValue(6, 32, 32, true);
+                    try
+                    {
+                        // The dynamic result is converted to int at runtime.
+                        retVal = errorCode;
+                    }
+                    catch (RuntimeBinderException ex)
+                    {
+                        // Same exception type as the binder's own, but naming the item and value.
+                        object value = errorCode;
+                        var received = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+                        throw new RuntimeBinderException(
+                            "Error code of SubsysRx item '" + itemKeyText + "' is not an int: got " + received + ".", ex);
+                    }
                 }
             }
             return retVal;
